Steering and lean come straight from the raw accelerometer x value, so the bike only rides straight when the device is held perfectly flat. Anyone who holds the phone at a slight angle sees the bike drift steadily to one side of the road and lean all the time, and tiny hand tremors make it wobble. The neutral position should be the one the player is holding when a run starts, and again after resuming from pause. Very small tilts should count as straight ahead. A menu control should be able to recalibrate mid-run, and the old raw behaviour should stay available.

Today the playing branch of Update sets xRotation from Input.acceleration.x and uses it in two ways. It adds xRotation times Time.deltaTime times 1.8 times five times the road speed to tilt, and it copies xRotation into bikeangle, which drives yaw and roll. Nothing is subtracted from the reading, so zero on the accelerometer is the only straight-ahead position. A player who holds the device with a small constant sideways tilt feeds that tilt into tilt every frame. The bike slides toward the ±4.5 clamp and leans the whole way.

To put numbers on it: a resting reading of 0.3 at road speed 1 adds 0.3 × 1.8 × 5 = 2.7 units of tilt per second. Starting from the centre, the bike reaches the 4.5 clamp in well under two seconds without the player doing anything. The lean uses the same 0.3, so the yaw is 0.3 × 10 = 3 degrees and the roll is 0.3 × 3 × -10 = -9 degrees. The bike rides tilted even when the player thinks they are holding still.

The fix that follows from the code is to measure steering from a neutral value instead of from zero. I record Input.acceleration.x as neutralX when a run starts, and from then on I use the difference from it. I also add a small dead zone, deadZone, with a default of 0.05. Offsets within it read as exactly zero, so hand tremor does not nudge tilt. Outside the zone I subtract the zone width from the offset, keeping its sign. That way the steering grows from zero at the edge of the zone instead of jumping straight to 0.05. A negative deadZone set in the inspector is treated as zero through Mathf.Max, so it cannot make the steering stronger.

With calibration, the same player holding 0.3 at the start gets neutralX 0.3 and an offset of 0. Steering is 0, tilt stays put, and the bike sits upright. If they later tilt to 0.5, the offset is 0.2, and after the dead zone xRotation is 0.15. At speed 1 that gives a yaw of 1.5 degrees and a roll of 0.15 × 3 × -10 = -4.5 degrees. The comment's worked example, xRotation 0.5 giving yaw 5 and roll -15, still holds, because it speaks of xRotation and not of the raw sensor.

When to calibrate matters more than how. I keep a private calibrated flag. In the playing branch, if calibration is on and the flag is false, I call Calibrate before reading the steering. The not-playing branch clears the flag, so every new run takes a fresh neutral from the first frame it is playing. The pause block clears it too, because players usually change their grip while paused. The playing branch runs before the pause block in Update. During pause it therefore calibrates and then clears the flag again every frame, which costs nothing. The first frame after resume then takes the new grip as neutral.

Calibrate is public, because a menu button is the natural way to let a player re-centre mid-run without pausing. It stores the current reading and sets the flag. Calling it while calibration is off is harmless, since ReadSteering ignores neutralX in that case.

There is one trap in the lean code. bikeangle is only set from xRotation when xRotation is strictly greater or strictly less than zero. Exactly zero leaves it at its previous value. With a raw accelerometer that hardly ever happens. With a dead zone it happens constantly: the moment the player straightens up, xRotation becomes 0 and the bike would stay frozen at its last lean. So when calibration is on and xRotation is 0, I set bikeangle to 0 explicitly. I guard this with useCalibration so that the raw mode keeps exactly its present behaviour, including that quirk.

I considered simply lowering the 1.8 multiplier or clamping xRotation. Neither helps, because the problem is a constant offset, not a large one: any nonzero steady reading still drifts the bike to the clamp, only more slowly. Filtering the reading over time would smooth tremor but would still treat a tilted grip as a turn. Subtracting a recorded neutral is the only one of these that addresses the cause. The dead zone then handles the remaining jitter around that neutral.

The useCalibration flag defaults to true, because the point is to fix the default feel. Setting it to false returns ReadSteering's raw value untouched, and the extra bikeangle reset is skipped. Steering and lean then behave exactly as they do now. The new fields are public to match the rest of the component and so they show in the inspector. The setup code only assigns _Road11Movement, _Pause, _ButtonScript and the two audio sources, and those stay as they are. Apart from the flag reset, the menu branch, the audio handling and the anglereduce thresholds are untouched.

The header comment says accelerometer x steers the bike. I amend it to say that the value is measured from the position held at the start of a run or on resume, within a small dead zone, so the description stays accurate.

Some edge cases. If the player calibrates with the device steeply tilted, the usable range on one side shrinks, because the sensor saturates near ±1. That is inherent, and the Calibrate button lets them re-centre. The not-playing branch also resets the flag on every menu frame, which is cheap. The Steering comment about speed scaling stays true, since xRotation is still multiplied by the road speed and frame time.

A test should pin down several behaviours. A steady reading equal to the neutral value leaves tilt unchanged and bikeangle zero. A reading 0.2 above neutral with the default zone yields xRotation 0.15. Readings within 0.05 of neutral yield exactly 0, and bikeangle drops to 0 instead of holding its old lean. After pause and resume, the neutral value becomes whatever reading is current on the first resumed frame. With useCalibration false, xRotation equals the raw reading, and a zero reading keeps the previous bikeangle as before.

@@ -1,6 +1,7 @@
 /*
- * Drives the player bike. While playing, accelerometer x steers it across the road and sets its
- * lean, and the accelerator value sets engine volume and pitch. While paused the sound is muted.
+ * Drives the player bike. While playing, accelerometer x, measured from the position held when
+ * the run starts or resumes and ignoring a small dead zone, steers it across the road and sets
+ * its lean, and the accelerator value sets engine volume and pitch. While paused the sound is muted.
  * When not playing, the bike lies on its side and swings its yaw out to ±30.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
 	public AudioSource CarAudio1;
 
 	public float soundcound;
+
+	// Accelerometer x recorded as straight ahead when a run starts or resumes; steering and lean
+	// are measured from it, so the device does not have to be held perfectly flat.
+	public float neutralX;
+
+	// Offsets from neutralX within this distance count as straight ahead.
+	public float deadZone = 0.05f;
+
+	// Set to false to steer from the raw accelerometer value with no neutral or dead zone.
+	public bool useCalibration = true;
+
+	private bool calibrated;
 
 	// Use this for initialization
 	void Start () 
@@ -71,7 +84,12 @@
 				audio.pitch = 0.4f;
 			}
 
-			xRotation = Input.acceleration.x;
+			if (useCalibration && !calibrated)
+			{
+				Calibrate ();
+			}
+
+			xRotation = ReadSteering ();
 
 			// Steering is scaled by road speed and frame time, so the bike cannot slide sideways
 			// at zero speed.
@@ -87,6 +105,13 @@
 				bikeangle = xRotation;
 			}
 
+			// Inside the dead zone the steering reads exactly 0, which neither test above
+			// matches, so the lean is levelled here instead of keeping its last value.
+			if (useCalibration && xRotation == 0)
+			{
+				bikeangle = 0;
+			}
+
 			if (tilt >= 4.5f)
 			{
 				tilt = 4.5f;
@@ -115,6 +140,10 @@
 
 		if (_Pause.pausetrigger)
 		{
+			// Players often change their grip while paused, so the neutral position is taken
+			// again on the first frame after resuming.
+			calibrated = false;
+
 			CarAudio1.enabled = false;
 			audio.volume = 0;
 
@@ -133,6 +162,9 @@
 			audio.pitch = 0;
 
 			soundcound = 0.05f;
+
+			// The next run takes a fresh neutral position on its first frame.
+			calibrated = false;
 
 			if (anglerange == 1)
 			{
@@ -213,4 +245,35 @@
 			rangechecker = false;
 		}
 	}
+
+	// Takes the current accelerometer x as the straight-ahead position. Can also be called
+	// from a menu button to recalibrate during a run.
+	public void Calibrate()
+	{
+		neutralX = Input.acceleration.x;
+
+		calibrated = true;
+	}
+
+	float ReadSteering()
+	{
+		float raw = Input.acceleration.x;
+
+		if (!useCalibration)
+		{
+			return raw;
+		}
+
+		float offset = raw - neutralX;
+
+		float zone = Mathf.Max(deadZone, 0);
+
+		if (Mathf.Abs(offset) <= zone)
+		{
+			return 0;
+		}
+
+		// Steering grows from zero at the edge of the dead zone rather than jumping to it.
+		return offset - Mathf.Sign(offset) * zone;
+	}
 }
